Preparing the cash-box statement report in KasaExtreViewForm takes more code than the job needs. SetReportParameters accepts parallel arrays of binding sources and names that must line up by position, plus null checks, although the form feeds it exactly one data source and always four parameters. The reporting folder is also joined to the file name in two places. Simplify this so the single source, its name and the report choice read directly, and a mismatch between arrays is no longer possible. The rendered report, its file selection, data source name and parameters must stay exactly as they are.

The Göster handler ends in one call to SetReportParameters, and that method is written as if it served many reports. It takes an array of binding sources, an array of source names and an array of parameters, and it walks the first two together with a hand-kept counter. The method is private, and what the handler gives it is always one binding source, one name and four parameters. The generality costs reading time and gives nothing back.

The awkward part is the pairing. The name for a source is found by position through sourceNames.GetValue(i), and the doc comment has to warn that a shorter name array makes it throw. That is a rule the compiler cannot check, and it exists only because a name and the source it belongs to travel in separate arrays. With one source there is no position to track, so a plain string and a plain BindingSource say the same thing with no rule to remember.

The null checks have the same origin. One skips the data sources if either array is null, the other skips the parameters if their array is null. The handler builds all three arrays inline, so neither check can ever be false. I drop both. Keeping them would suggest a report without data or without header parameters is a supported case here, when in fact a statement with no source bound would be a mistake better noticed than passed over.

The report path shows a smaller version of the same clutter. The folder from RaporlamaDosyaYolu is joined to BankaHareketFoyu.rdlc, and then, if zCheckBox1 is checked, the whole expression is written out again with HareketFoyu.rdlc. Only the file name depends on the checkbox. I choose the name with a conditional expression first and join the folder to it once, so a later change to how the folder is resolved has a single place to go.

Take a folder value of Raporlar/ as an example. With the checkbox checked, the present lines first build Raporlar/BankaHareketFoyu.rdlc and then overwrite it with Raporlar/HareketFoyu.rdlc. The new lines pick HareketFoyu.rdlc and build Raporlar/HareketFoyu.rdlc directly. With the checkbox unchecked, both versions arrive at Raporlar/BankaHareketFoyu.rdlc. The branches are easy to swap by accident when an overwrite becomes a conditional, so I write the checked case first and compare it against the old assignment.

For the data source, the present loop starts with i at 0, reads the only name, wraps it with the only binding source in a ReportDataSource, adds it and moves i to 1 before ending. The new code clears the collection as before and adds one ReportDataSource made from sourceName and bindingSource. After either version the local report holds exactly one data source under the same name. The Clear call has to stay, because a second Göster click would otherwise leave two. I also keep the argument typed as BindingSource, so the same ReportDataSource constructor is chosen as today.

I considered passing a ready ReportDataSource, or ReportParameter objects, from the handler. The first would work but moves viewer plumbing into the handler for no gain. The second would repeat the ToString call and the false visibility flag on all four parameters, which is new duplication in a change meant to remove it. So the conversion loop stays inside SetReportParameters, and RaporParametresi remains what the handler writes. Declaring that last argument with params lets the four entries follow the other arguments without an array wrapper around them.

The conversion keeps its one notable edge: ParameterValue.ToString() throws on a null value, so a missing hospital name still fails in the same place as it does now. Softening that would be a different decision, and I leave it alone. SetParameters and Refresh still run after the list is filled, and RefreshReport still comes last, so the order in which the viewer is driven does not move.

Several comments describe the array form and would become false. The summary on SetReportParameters explains the matching by position, the remark before the parameter list describes what happens without parameters, and both the file header and the line above RefreshReport speak of data sources in the plural. I bring these in line with the single source. If a report with two datasets is needed some day, the signature can grow then, with that need to shape it.

Nothing outside the form should notice. KasaListForm constructs it and sets Tag, and a test picks it out of the open forms; neither can reach the private method whose signature changes. A test worth having would press Göster with the checkbox in each state and check ReportPath, then press it twice and check that LocalReport.DataSources still has a count of one with the expected name. It should also read back the four parameters, HastaneAdi, Kullanici, Parametre and RaporAdi, since those names have to match what the report file declares.

@@ -2,7 +2,7 @@
  * Shows a cash-box statement report for the VezneKasa handed in through the form's Tag.
  * AfterInitialize wires the Göster and Kapat commands. Göster reads the movement list for the
  * chosen date range, wraps it in a ZEntitySource and passes it, with header parameters, to
- * SetReportParameters. That method loads the RDLC file into the viewer, rebinds its data sources
+ * SetReportParameters. That method loads the RDLC file into the viewer, rebinds its data source
  * and renders it. The Tag must be set before Göster runs.
  */
 using System;
@@ -62,59 +62,40 @@
             // The report file is resolved under the configured reporting folder. The checkbox,
             // checked by default in the designer, switches from BankaHareketFoyu.rdlc to
             // HareketFoyu.rdlc; both are fed under the same data source name.
-            string Rapor = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + "BankaHareketFoyu.rdlc";
-            if (zCheckBox1.Checked)
-            {
-                Rapor = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + "HareketFoyu.rdlc";
-            }
+            string RaporDosyasi = zCheckBox1.Checked ? "HareketFoyu.rdlc" : "BankaHareketFoyu.rdlc";
+            string Rapor = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + RaporDosyasi;
             // The data source name must match the dataset name inside the RDLC. Parametre joins
             // the kasa name, two spaces and both dates in the "f" pattern, e.g. "Merkez
             // <Tarih1>-<Tarih2>". It is built from the date box even when that box is empty.
-            SetReportParameters(Rapor,
-                new System.Windows.Forms.BindingSource[]{HareketFoyuSource}
-                , new string[] { "NordeZa_Entity_Muhasebe_BankaCariHesapViewItem" }
-                , new RaporParametresi[]{
-                    new RaporParametresi("HastaneAdi",  NordeZa.Entity.Bellek.Parametre.HastaneAdi)
-                    , new RaporParametresi("Kullanici",  Core.Model.Utility.Service.AktifKullanici.UserName)
-                    , new RaporParametresi("Parametre", Banka.Adi + "  " + zDateTimeGroupBoxHareketTarihi.Tarih1.ToString("f") + "-" + zDateTimeGroupBoxHareketTarihi.Tarih2.ToString("f"))
-                    , new RaporParametresi("RaporAdi", "KASA HESAP EXTRESİ")
-                });
+            SetReportParameters(Rapor, "NordeZa_Entity_Muhasebe_BankaCariHesapViewItem", HareketFoyuSource
+                , new RaporParametresi("HastaneAdi",  NordeZa.Entity.Bellek.Parametre.HastaneAdi)
+                , new RaporParametresi("Kullanici",  Core.Model.Utility.Service.AktifKullanici.UserName)
+                , new RaporParametresi("Parametre", Banka.Adi + "  " + zDateTimeGroupBoxHareketTarihi.Tarih1.ToString("f") + "-" + zDateTimeGroupBoxHareketTarihi.Tarih2.ToString("f"))
+                , new RaporParametresi("RaporAdi", "KASA HESAP EXTRESİ"));
         }
 
         /// <summary>
-        /// Points the viewer's local report at reportName, replaces its data sources and
-        /// parameters, then redraws. sourceNames is matched to bindingSources by position and needs
-        /// at least as many entries, otherwise GetValue throws.
+        /// Points the viewer's local report at reportName, replaces its data source and
+        /// parameters, then redraws. bindingSource is the report's only data source and is bound
+        /// under sourceName.
         /// </summary>
-        private void SetReportParameters(string reportName,
-            System.Windows.Forms.BindingSource[] bindingSources, string[] sourceNames, RaporParametresi[] parameters)
+        private void SetReportParameters(string reportName, string sourceName,
+            System.Windows.Forms.BindingSource bindingSource, params RaporParametresi[] parameters)
         {
             zReportViewerBankaHareketleri.LocalReport.ReportEmbeddedResource = reportName;
             zReportViewerBankaHareketleri.LocalReport.ReportPath = reportName;
-            int i = 0;
             // Clearing first keeps data sources from an earlier Göster click from piling up on the
             // report.
             zReportViewerBankaHareketleri.LocalReport.DataSources.Clear();
-            if (bindingSources != null && sourceNames != null)
-            {
-                foreach (System.Windows.Forms.BindingSource bindingSource in bindingSources)
-                {
-                    ReportDataSource rDataSource = new ReportDataSource(sourceNames.GetValue(i).ToString(), bindingSource);
-                    zReportViewerBankaHareketleri.LocalReport.DataSources.Add(rDataSource);
-                    i++;
-                }
-            }
+            zReportViewerBankaHareketleri.LocalReport.DataSources.Add(new ReportDataSource(sourceName, bindingSource));
             // Each value is turned to text with ToString, so a null value throws. Each is added as
-            // a hidden parameter (visible false). Without parameters, only RefreshReport runs.
-            if (parameters != null)
-            {
-                System.Collections.Generic.List<Microsoft.Reporting.WinForms.ReportParameter> lst = new List<ReportParameter>();
-                foreach (var parameter in parameters)
-                    lst.Add(new Microsoft.Reporting.WinForms.ReportParameter(parameter.ParameterName, parameter.ParameterValue.ToString(), false));
-                zReportViewerBankaHareketleri.LocalReport.SetParameters(lst);
-                zReportViewerBankaHareketleri.LocalReport.Refresh();
-            }
-            // Re-renders the viewer with the data sources and parameters just set.
+            // a hidden parameter (visible false).
+            List<ReportParameter> lst = new List<ReportParameter>();
+            foreach (var parameter in parameters)
+                lst.Add(new ReportParameter(parameter.ParameterName, parameter.ParameterValue.ToString(), false));
+            zReportViewerBankaHareketleri.LocalReport.SetParameters(lst);
+            zReportViewerBankaHareketleri.LocalReport.Refresh();
+            // Re-renders the viewer with the data source and parameters just set.
             zReportViewerBankaHareketleri.RefreshReport();
         }
     }
